A property map that has been read from a mapping document forgets its original state as soon as someone assigns a new one. After an update pass has deactivated some maps, a caller cannot tell which of them really differ from the document, and cannot undo such a switch without having kept its own record.

Let a map report the state it was read with and whether the current state differs. Let callers confirm the current state once it is saved, or go back to the earlier one. Copies must give the same answers. The XML and existing callers stay unaffected.

The state of a property map lives in a single field. ReadXml parses the state attribute into `_state`, and the setter of `State` overwrites that same field with whatever it is given. Nothing else in the class holds the value that came from the document, so the first assignment after reading destroys it.

That matters because the state does get switched on existing maps. MappingActualizer sets a property map to `States.Inactive` when both the map and its class map are not already inactive, and the SQL persistence provider tests for `States.Inactive`. After such a pass, a caller who wants to know whether this map departs from its document has to have noted every state beforehand. The map is the natural place to keep that knowledge, since it is the object that does the reading.

Take a map whose state attribute holds the text Active. Today ReadXml leaves `State` at `States.Active`; assigning `States.Inactive` leaves `State` at `States.Inactive`, and the earlier value is gone. With the change, `State` gives the same two values at the same moments, but `StoredState` stays at `States.Active`, `IsStateChanged` turns from false to true, and `RevertState` puts `States.Active` back and returns true.

The simplest alternative is a boolean that the setter raises on every assignment. I reject it because it gives wrong answers: assigning Active to a map that is already Active would count as a change, and so would going to Inactive and back again. It also could not support going back, as it does not know the earlier value. Keeping the value itself and comparing on demand covers all of this, and the setter remains a plain assignment.

A map that is built in code has no earlier state at all. DBSchemaGenerator creates maps by name and then assigns `States.Active`, and those have never been in a document. If I used an ordinary `States` field for the remembered value, it would hold the enum's zero value and pretend that something had been read. So the field is nullable, and null means that there is nothing to compare with.

For such a map I let `IsStateChanged` return false. The property answers whether the state has departed from a known earlier one, and for a new map there is none. A caller that also wants to pick up new maps can test `StoredState` for null, which keeps the two cases apart. For example, a map constructed with the name Width and then set to Active has a null `StoredState`, reports no change, and `RevertState` returns false and leaves it Active.

In ReadXml I record the value straight after the state is parsed, before the base class reads its part. If parsing throws, neither field has been touched by that statement or the next. If the base class throws later, the two fields still agree, so a half-read map does not also claim a state change that nobody made. Reading into the same instance a second time simply replaces the remembered value, which is what a caller would expect from a fresh read.

The tempting shortcut is to let WriteXml confirm the state, on the theory that writing means saving. I do not want that. Writing to an XmlWriter says nothing about where the text ends up: it may be a memory buffer, an export, or a step in making a copy, and the save can still fail after this method returns. Confirming is therefore an explicit call, `AcceptState`, which the owner of the save makes once it has succeeded. I put this in the remarks on WriteXml, because that is where a reader would otherwise assume the opposite.

Copying needs care as well. `Clone` hands the work to `Cloner`, and how that builds the copy still has to be checked; it may well go through the XML methods. In that case the copy would read its current state as though it came from the document. A map read as Active and then set to Inactive would yield a copy whose remembered state is Inactive and which reports no change. I carry the remembered value over explicitly after the copy is made, which is right whichever way `Cloner` works. The cast to `ECPropertyMap` is needed to reach the private field, and the method still returns `object`.

`RevertState` returns a boolean instead of throwing when there is nothing to go back to. A caller that walks over a mixed set of read and newly built maps can then call it on all of them and use the result to see which ones moved. An exception for new maps would force a check before every call for a situation that is perfectly ordinary.

I do not add the remembered state to the XML. It describes the relation between the object in memory and the document it came from, so it has no meaning inside that document, and storing it would alter a format that saved mappings depend on. Anything that reads or assigns `State` today gets what it got before, since neither accessor changes. The additions are two read-only properties and two methods.

The scope is limited to the state on purpose. Column changes in the base class are not tracked, so `IsStateChanged` must not be taken as a general sign that the map needs saving. The name says state, and the remarks repeat the restriction, because a caller that skipped a save on the strength of this property alone could lose column changes.

Tests should pin down the sequence of reading Active, assigning Inactive, and going back, with the reported values at each step. They should also assign the same value again and expect no change, confirm a changed state and then see `RevertState` return false, and check that a new map has a null `StoredState`. Two more are worth having: writing a changed map leaves it reported as changed, and a copy of a changed map reports the same `StoredState` and can be reverted without affecting the source.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Leaves the property name null; ReadXml or the name constructor must set it before the
 		/// map goes into an ECPropertyMapCollection, which rejects empty names.
+		/// A constructed map has no <see cref="StoredState" /> until it is read or accepted.
 		/// </summary>
 		public ECPropertyMap() : base() {}
 
@@ -53,7 +54,11 @@
 		/// </summary>
 		public object Clone()
 		{            
-			return Cloner.Clone(this);
+			ECPropertyMap copy = (ECPropertyMap)Cloner.Clone(this);
+			// Set explicitly: a copy that is built by reading XML would otherwise take the current
+			// state as its stored one and report no change.
+			copy._storedState = _storedState;
+			return copy;
         }
         #endregion 
 
@@ -64,6 +69,11 @@
 		/// <summary>
 		/// Writes <see cref="ECPropertyMap" />
 		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="StoredState" /> alone, because the writer may serve a copy or an
+		/// export, and a save can still fail later.  Call <see cref="AcceptState" /> once the
+		/// mapping has really been saved.
+		/// </remarks>
 		public override void WriteXml(XmlWriter writer)
 		{
 			// Attributes must precede base.WriteXml, which starts child elements.
@@ -92,6 +102,8 @@
 			// Enum.Parse throws when the state text is not a States member name; the attribute is
 			// read as mandatory.
 			_state = (States)Enum.Parse(typeof(States), XmlHelper.GetAttribute(reader, _csState, true));
+			// Recorded before the base class reads on, so that both fields agree even if it throws.
+			_storedState = _state;
 			base.ReadXml(reader);			
 		}
 		#endregion
@@ -123,10 +135,64 @@
 			set { _state = value; }
 		}
 
+		/// <summary>
+		/// State that was last read by <see cref="ReadXml" /> or confirmed by
+		/// <see cref="AcceptState" />; null when neither has happened yet.
+		/// </summary>
+		public States? StoredState
+		{
+			get { return _storedState; }
+		}
+
+		/// <summary>
+		/// True when <see cref="State" /> differs from <see cref="StoredState" />.
+		/// </summary>
+		/// <remarks>
+		/// False for a map without a stored state, as there is nothing to compare with.
+		/// Covers the state only; changes to the mapped columns are not tracked here.
+		/// </remarks>
+		public bool IsStateChanged
+		{
+			get { return _storedState.HasValue && _storedState.Value != _state; }
+		}
+
+		#endregion
+
+		#region Stored state tracking
+
+		/// <summary>
+		/// Confirms the current <see cref="State" /> as the stored one.  To be called after the
+		/// mapping has been saved.
+		/// </summary>
+		public void AcceptState()
+		{
+			_storedState = _state;
+		}
+
+		/// <summary>
+		/// Puts <see cref="State" /> back to <see cref="StoredState" />.
+		/// </summary>
+		/// <returns>
+		/// true if the state was put back; false if it had not changed or if there is no
+		/// stored state
+		/// </returns>
+		public bool RevertState()
+		{
+			if (!IsStateChanged)
+			{
+				return false;
+			}
+
+			_state = _storedState.Value;
+			return true;
+		}
+
 		#endregion
 
         #region Fields
         private States _state;
+		// Null until the map is read or its state is accepted. Never written to XML.
+		private States? _storedState;
 		private string _propertyName;
         #endregion
 	}
